The level select screen shows every level button the same: a locked level looks exactly like an open one, and clicking it silently does nothing. The best record for each level is read and parsed when the scene starts, but it is never shown anywhere. Players should be able to see at a glance which levels are locked and what their best record is on each open level. Locked levels should still refuse to load. The screen should keep the same ten levels, captions, order and scene flow.

Right now OnGUI draws ten near-identical button blocks, one per level, each with a hard-coded caption such as "Level 2: Maya's Cave". Levels 2 to 10 check `RecordGlobale[n].ToString().Contains("X")` when clicked. If the marker is there the click is swallowed by an empty branch. Otherwise the level number goes into `DALREZA_PublicGeneral.VarGlobale` and "waitPlease" loads. Level 1 has no check and always loads. Every button uses the same `textStyle`, white at size 44, so nothing on screen tells a locked level from an open one.

The one hook that looks meant for this, `checkStyle`, does nothing useful. It ignores its `livello` argument, always tests record 7, and sets size 44 and white in both branches. It is also only called once, with 2, on the shared `textStyle`. Making it colour locked levels would tint that shared style, so every button drawn after it would change too. That is probably why it was left with two identical branches.

The records are in a similar state. Start parses `RecordGlobale[1]` to `[20]` into `RecordLivello1` to `RecordLivello20`, removing the "X" first. Nothing reads those floats afterwards. The work is done and then thrown away.

I want each button to say what state its level is in. An open level with a stored record shows it after the name. A locked level is drawn in a dimmer colour and ends with "[LOCKED]". Clicking a locked level stays a no-op, and the scene flow through "waitPlease" stays the same.

Patching ten copies of the block would mean ten copies of the caption logic, colour logic and lock logic. Instead I turn the block into a loop. The ten captions move into a static string array indexed by level number minus one. The loop runs `livello` from 1 to the array length, which keeps exactly the ten levels and the order the screen has today.

For each level it builds its own `GUIStyle` copied from `textStyle`, so a grey locked colour cannot spread to later buttons. The "BACK TO MAIN" button keeps using the untouched `textStyle`, so it stays white at 44 as before.

The lock test moves into a small private helper, `IsLocked`. It returns false for level 1 and otherwise checks the "X" marker in `RecordGlobale`. That matches both the old click handling and Start, which only swaps in `btnTextureLOCKED` for levels 2 to 20. Both `checkStyle` and the click handler use this one helper, so the colour and the refusal to load cannot disagree.

`checkStyle` keeps its public signature, since something outside this class might call it. Now it actually uses `livello`: it sets size 44 and picks white or the locked colour from the helper. Its doc comment, which says both branches are the same, becomes false, so I rewrite it.

The locked colour becomes a public `Color` field defaulting to `Color.gray`, so it can be tuned in the Inspector alongside the textures. All existing public fields stay as they are.

To show records in a loop I need them by index, but they live in twenty separate fields. I don't want to remove those fields. Instead I add a 21-entry float array, and Start copies `RecordLivello1` to `RecordLivello20` into it right after the TryParse calls. Entry 0 stays 0, matching how `RecordGlobale` leaves entry 0 unused.

The caption helper builds "Level N: name". It adds "  (Record: x.xx)" only when the level is open and its record is above 0, and "  [LOCKED]" when locked. I use 0 as "nothing to show" because TryParse writes 0 on failure, so a missing or unparseable record already ends up as 0. I hide the number on locked levels: a value like "X12.5" parses to 12.5, but showing a best record on a level the player cannot enter would be confusing.

Formatting uses `ToString("0.00")`. That probably follows the current culture's decimal separator, just like the TryParse calls in Start, so the two stay consistent.

Two examples. Suppose `RecordGlobale[2]` is "X0". Today the second button reads "Level 2: Maya's Cave" in white, and clicking it does nothing. Afterwards it reads "Level 2: Maya's Cave  [LOCKED]" in gray, and clicking it still does nothing. Now suppose `RecordGlobale[3]` is "45.3". Today the caption is "Level 3: Death Valley National Park" and a click loads level 3. Afterwards it is "Level 3: Death Valley National Park  (Record: 45.30)", in white, and a click still sets `VarGlobale` to 3 and loads "waitPlease". Level 1 with record "0" reads "Level 1: Into the DARK!" exactly as today.

Edge cases. `RecordGlobale` still needs at least 21 entries, since Start reads up to index 20 and that is unchanged. `IsLocked` is only called for levels 1 to 10 from OnGUI, well inside that range. The old code kept drawing the remaining buttons in the frame where a level was chosen, and the loop does the same, so layout within that frame doesn't shift. The heading label and the textures are untouched, and the comment by the back button is reworded because the level buttons no longer share `textStyle` itself.

A test should pin down a few things. With a record array where index 2 holds "X0" and index 3 holds "45.3", the level 2 caption ends with "[LOCKED]" and the level 3 caption contains "Record: 45.30". Clicking level 2 leaves `VarGlobale` unchanged. Level 1 is never reported locked even when its record contains "X". The menu should still construct and start cleanly, as the existing menu tests already exercise.

@@ -60,6 +60,34 @@
 	/// a locked level.
 	/// </summary>
 	private string[] RecordGlobale;
+
+	/// <summary>
+	/// Button captions for the selectable levels, indexed by level number minus one. OnGUI draws
+	/// one button per entry, so levels 1 to 10 are listed in this order.
+	/// </summary>
+	private static readonly string[] NomiLivelli = {
+		"Into the DARK!",
+		"Maya's Cave",
+		"Death Valley National Park",
+		"The road to Nowhere",
+		"Run Devil Run",
+		"Poker with the Beast",
+		"Good Morning Baby",
+		"Waterfall",
+		"Sabbath!",
+		"Holy War"
+	};
+
+	/// <summary>
+	/// Parsed records indexed by level number, filled by Start from RecordLivello1 to
+	/// RecordLivello20; entry 0 stays 0. A value of 0 means there is no record to show.
+	/// </summary>
+	private float[] RecordLivelli = new float[21];
+
+	/// <summary>
+	/// Text colour for the buttons of locked levels, so they stand apart from the white open ones.
+	/// </summary>
+	public Color coloreBloccato = Color.gray;
 	
 	public Texture myGUITexture;
 	
@@ -94,6 +122,28 @@
 		float.TryParse(RecordGlobale[19].ToString().Replace("X",""), out RecordLivello19);
 		float.TryParse(RecordGlobale[20].ToString().Replace("X",""), out RecordLivello20);
 
+		// Indexed copy of the parsed records, so OnGUI can show them level by level.
+		RecordLivelli[1]  = RecordLivello1;
+		RecordLivelli[2]  = RecordLivello2;
+		RecordLivelli[3]  = RecordLivello3;
+		RecordLivelli[4]  = RecordLivello4;
+		RecordLivelli[5]  = RecordLivello5;
+		RecordLivelli[6]  = RecordLivello6;
+		RecordLivelli[7]  = RecordLivello7;
+		RecordLivelli[8]  = RecordLivello8;
+		RecordLivelli[9]  = RecordLivello9;
+		RecordLivelli[10] = RecordLivello10;
+		RecordLivelli[11] = RecordLivello11;
+		RecordLivelli[12] = RecordLivello12;
+		RecordLivelli[13] = RecordLivello13;
+		RecordLivelli[14] = RecordLivello14;
+		RecordLivelli[15] = RecordLivello15;
+		RecordLivelli[16] = RecordLivello16;
+		RecordLivelli[17] = RecordLivello17;
+		RecordLivelli[18] = RecordLivello18;
+		RecordLivelli[19] = RecordLivello19;
+		RecordLivelli[20] = RecordLivello20;
+
 		// Level 1 is never checked, so it is always open; levels 2 to 20 get the locked picture
 		// when their record holds "X".
 		if (RecordGlobale[2].ToString().Contains("X")){
@@ -184,102 +234,27 @@
 		// Drawn with the default skin rather than textStyle, so the heading looks different from
 		// the buttons beneath it.
 		GUILayout.Label("Choose your Level");
-		// Level 1 has no lock check and always loads. The level number is kept in a static field
-		// so it survives the scene change to "waitPlease".
-		if(GUILayout.Button("Level 1: Into the DARK!", textStyle))
+		// One button per entry of NomiLivelli. Level 1 is never locked and always loads. The level
+		// number is kept in a static field so it survives the scene change to "waitPlease".
+		for (int livello = 1; livello <= NomiLivelli.Length; livello++)
 		{
-			DALREZA_PublicGeneral.VarGlobale = 1;
-			Application.LoadLevel("waitPlease");
-		}
-		checkStyle(2,textStyle);
-		if(GUILayout.Button("Level 2: Maya's Cave", textStyle))
-		{
-			// A locked level's button is still drawn in the same style and can be clicked; the
-			// click is ignored because the record still contains "X".
-			if (RecordGlobale[2].ToString().Contains("X")) {
-
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 2;
-				Application.LoadLevel("waitPlease");
+			// Each level gets its own copy of textStyle, so a locked colour does not carry over
+			// to the buttons drawn after it.
+			GUIStyle stileLivello = new GUIStyle(textStyle);
+			checkStyle(livello, stileLivello);
+			bool bloccato = IsLocked(livello);
+			if(GUILayout.Button(TestoLivello(livello, bloccato), stileLivello))
+			{
+				// A locked level's button can still be clicked; the click is ignored because the
+				// record still contains "X".
+				if (!bloccato) {
+					DALREZA_PublicGeneral.VarGlobale = livello;
+					Application.LoadLevel("waitPlease");
+				}
 			}
 		}
-		if(GUILayout.Button("Level 3: Death Valley National Park", textStyle))
-		{
-			if (RecordGlobale[3].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 3;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 4: The road to Nowhere", textStyle))
-		{
-			if (RecordGlobale[4].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 4;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 5: Run Devil Run", textStyle))
-		{
-			if (RecordGlobale[5].ToString().Contains("X")) {
-				//Nulla
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 5;
-				Application.LoadLevel("waitPlease");
-
-			}
-
-		}
-		if(GUILayout.Button("Level 6: Poker with the Beast", textStyle))
-		{
-			if (RecordGlobale[6].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 6;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 7: Good Morning Baby", textStyle))
-		{
-			if (RecordGlobale[7].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 7;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 8: Waterfall", textStyle))
-		{
-			if (RecordGlobale[8].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 8;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 9: Sabbath!", textStyle))
-		{
-			if (RecordGlobale[9].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 9;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-		if(GUILayout.Button("Level 10: Holy War", textStyle))
-		{
-			if (RecordGlobale[10].ToString().Contains("X")) {
-				
-			}else{
-				DALREZA_PublicGeneral.VarGlobale = 10;
-				Application.LoadLevel("waitPlease");
-			}
-		}
-
-		
-		// Uses textStyle like the level buttons, so it shows as plain text after level 10.
+
+		// Uses textStyle itself, always white, so it shows as plain text after level 10.
 		if(GUILayout.Button("BACK TO MAIN", textStyle))
 		{
 			Application.LoadLevel("MainMenu");
@@ -294,17 +269,40 @@
 	
 
 	/// <summary>
-	/// Both branches set size 44 and white text on the passed style, so the outcome is the same
-	/// whether or not record 7 contains "X".
+	/// Sets size 44 on the passed style and colours its text white for an open level or
+	/// coloreBloccato for a locked one; level 1 is always treated as open.
 	/// </summary>
 	public void checkStyle(int livello,GUIStyle Styleg){
-		if (RecordGlobale[7].ToString().Contains("X")) {
-			Styleg.fontSize = 44;
-			Styleg.normal.textColor = Color.white;					
-
+		Styleg.fontSize = 44;
+		if (IsLocked(livello)) {
+			Styleg.normal.textColor = coloreBloccato;
 		}else{
-			Styleg.fontSize = 44;
-			Styleg.normal.textColor = Color.white;		
-		}
+			Styleg.normal.textColor = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// True when the record of the given level contains "X". Level 1 is never locked, matching the
+	/// check Start makes before swapping in btnTextureLOCKED.
+	/// </summary>
+	private bool IsLocked(int livello){
+		if (livello <= 1) {
+			return false;
+		}
+		return RecordGlobale[livello].ToString().Contains("X");
+	}
+
+	/// <summary>
+	/// Caption for a level button: "Level N: name", followed by the record when the level is open
+	/// and its record is above 0, or by "[LOCKED]" when the level is locked.
+	/// </summary>
+	private string TestoLivello(int livello, bool bloccato){
+		string testo = "Level " + livello + ": " + NomiLivelli[livello - 1];
+		if (bloccato) {
+			testo += "  [LOCKED]";
+		}else if (RecordLivelli[livello] > 0f) {
+			testo += "  (Record: " + RecordLivelli[livello].ToString("0.00") + ")";
+		}
+		return testo;
 	}
 }
